A camera whose viewport has zero width or height, as with a collapsed or not yet laid out window, is handled inconsistently. Image size and aspect ratio treat a zero side as one pixel. The pixel error divides by the raw width and returns infinity or NaN, and the built camera gets an empty screen rectangle. Picking tolerances depend on that error, so they become meaningless. An empty side should count as one pixel in all of these places, including the screen rectangle other code receives. The stored size must still read as zero, and non-empty viewports must give the results they give today.

The camera already has a rule for an empty viewport: a side of zero counts as one pixel. GetImageSize applies it through denomW and denomH, and AspectRatio applies it through its own two locals. GetPixelError and BuildCamera do not. GetPixelError divides ImageSize.X by Width as it stands, and BuildCamera passes Width and Height straight to SetScreenParam. The same object therefore describes its viewport as one pixel wide in some answers and as zero pixels wide in others.

The division is the clearest failure. ImageSize.X is a double, so dividing by an integer zero does not throw; it quietly yields infinity. Take an image width of 2, a Width of 0 and an orthographic camera: the present expression is 2 / 0, which is infinity. In perspective with a focal length of 1 and a distance of 10 it is infinity again, and with a distance of 0 it becomes infinity times zero, which is NaN. Nothing signals the problem at that point, and the value travels on to whoever asked for it.

Those callers use the number as a tolerance. The geometry info code multiplies GetPixelError by an aperture and passes the result on as the error of a pick cone. An infinite tolerance probably accepts everything, and a NaN one probably fails every comparison, so neither is a useful pick. An exception would at least be noticed; this is not.

BuildCamera is the quieter half of the same fault. With Width 0 and Height 400 it currently asks for a screen rectangle of (0, 0, 0, 400). A mapping onto a rectangle with no extent along one axis probably collapses that axis, and a collapsed mapping cannot be inverted, which matters for anything that goes from a pixel back to the world. I infer this from the geometry; how CmCamera reacts to a zero screen size still has to be checked. Passing 1 instead of 0 avoids the question, and it makes the built camera agree with the image size computed beside it.

I want the rule stated once. Repeating the conditional in two more places would cure the symptom, but it would leave four copies of a decision that has already drifted apart. Two small private properties, EffectiveWidth and EffectiveHeight, return 1 for a zero field and the field itself otherwise. GetImageSize, AspectRatio, BuildCamera and GetPixelError all read from them. They return int because SetScreenParam is already given ints here, and the conversion to double in the divisions is exact.

The tempting alternative is to turn zero into one when the size is set. I reject it because the stored size is a fact about the window, and a caller that sets zero should read zero back. The fields also serve as the bounds check in ProjectPoint, where zero is the right value: an empty viewport contains no pixel, so no point should be reported as inside it. Only the arithmetic needs the substitute, so the substitution belongs there, and the comment on the fields should say which use is which.

Returning a zero error for an empty viewport would be another option, but it would claim perfect precision and contradict the image size, which is already worked out as if the side were one pixel. Dividing by the same substitute keeps numerator and denominator consistent. With the new lines, the orthographic example gives 2 / 1 = 2, the perspective one at distance 10 gives 20, and at distance 0 it gives 0. These are coarse tolerances, but they are finite and correct for a single pixel spanning the whole image width.

Ordinary viewports must not move. For an image width of 2, a Width of 500, a focal length of 1 and a distance of 10, the result is 0.04 before and after. I compute the size of one pixel first and then multiply by the distance and divide by FocalLength, which is the order the present expression evaluates in, so not even the rounding differs. AspectRatio for a 0 by 400 viewport is 0.0025 both ways, since that property already has the guard. I keep the test at exactly zero: negative sizes are a separate question and pass through as they do now.

One difference is visible outside the class. The query constraint and view code call BuildCamera, and for an empty viewport they now receive a camera whose screen side is 1 instead of 0. If either treats a zero screen width as a signal to skip work, that would need a look, though reading the size from the view camera itself is the natural way to ask. The comments on BuildCamera should mention the substitution so that it does not surprise anyone.

A test should set a viewport of 0 by 400 and check that GetPixelError is finite for both projection types and equals the image width in the orthographic case. It should check that the built camera reports a screen width of 1 while Width still reads 0, and repeat this with the height empty. A 500 pixel wide case giving 0.04 pins the ordinary path.

@@ -23,8 +23,10 @@
 		#region members
 
 		/// <summary>
-		/// Viewport size in pixels. Both default to 500. BuildCamera uses them as the screen
-		/// rectangle, and ProjectPoint uses them as its bounds check.
+		/// Viewport size in pixels, exactly as it was set. Both default to 500. ProjectPoint uses
+		/// them as its bounds check, so an empty viewport contains no pixel. Anything that divides
+		/// by the size or builds a screen rectangle from it goes through EffectiveWidth and
+		/// EffectiveHeight instead.
 		/// </summary>
 		private int _Width;
 
@@ -294,8 +296,8 @@
 				return _UpperRight - _LowerLeft;
 
 			Vector2D imageSize = new Vector2D();
-			double denomW = (this.Width == 0) ? 1.0 : this.Width;
-			double denomH = (this.Height == 0) ? 1.0 : this.Height;
+			double denomW = EffectiveWidth;
+			double denomH = EffectiveHeight;
 
 			switch (_ScalingPolicy)
 			{
@@ -367,7 +369,8 @@
 		/// <summary>
 		/// Builds a new CmCamera from the current state on every call. The steps are: view
 		/// parameters, clipping, projection type, image corners, policy code, and finally the
-		/// screen rectangle from (0,0) to the viewport size.
+		/// screen rectangle from (0,0) to the viewport size. An empty side of the viewport is
+		/// passed on as one pixel, so the screen rectangle always has an extent.
 		/// </summary>
 		override public SelviZa.CycloneModel.Core.CmCamera BuildCamera()
 		{
@@ -396,7 +399,9 @@
 			cmCamera.SetImageCorners(lowerLeft, upperRight);
 
 			cmCamera.ScalePolicy = FromScalingPolicy(_ScalingPolicy);
-			cmCamera.SetScreenParam(0, 0, Width, Height);
+			// The effective size matches the one GetImageSize works with. A rectangle without any
+			// width or height would leave no usable mapping between the screen and the world.
+			cmCamera.SetScreenParam(0, 0, EffectiveWidth, EffectiveHeight);
 
 			return cmCamera;
 		}
@@ -417,13 +422,29 @@
 			set { _Height = value; }
 		}
 
+		/// <summary>
+		/// Viewport width to calculate with. A width of zero counts as one pixel, so it is safe as
+		/// a divisor. The Width property still reports the zero.
+		/// </summary>
+		private int EffectiveWidth
+		{
+			get { return (_Width == 0) ? 1 : _Width; }
+		}
+
+		/// <summary>
+		/// Viewport height to calculate with. A height of zero counts as one pixel, as for
+		/// EffectiveWidth.
+		/// </summary>
+		private int EffectiveHeight
+		{
+			get { return (_Height == 0) ? 1 : _Height; }
+		}
+
 		public double AspectRatio
 		{
 			get
 			{
-				double width = (this.Width == 0) ? 1.0 : (double)this.Width;
-				double height = (this.Height == 0) ? 1.0 : (double)this.Height;
-				return width / height;
+				return (double)EffectiveWidth / EffectiveHeight;
 			}
 		}
 
@@ -648,7 +669,10 @@
 			// The orthographic case is the image width per pixel and does not depend on distance.
 			// The perspective case scales it by dist / FocalLength, so ImageSize.X 2, Width 500,
 			// FocalLength 1 and dist 10 give 0.04.
-			return IsOrthographic ? ImageSize.X / Width : ImageSize.X / Width * dist / FocalLength;
+			// An empty viewport counts as one pixel wide, as it does in GetImageSize, so the error
+			// stays finite and a pick tolerance made from it remains usable.
+			double pixelSize = ImageSize.X / EffectiveWidth;
+			return IsOrthographic ? pixelSize : pixelSize * dist / FocalLength;
 		}
 
 		/// <summary>
